The vehicle lookup tests cover only the happy paths. Nothing checks an order whose vehicle has nothing but an OLD deposit. Nothing checks an order number that does not exist at all, or a registration prefix that matches no vehicle. A prefix that picks the vehicle without any order is only reached through a VIN. The order answer is never checked for the vehicle's model and registration. The trace check only looks at a request from an unknown device. These paths are what the service sees day to day, and each should have a test that catches a regression in the lookup.

The order lookup test builds one vehicle with one open order and two deposits, one OLD and one AKT. It then checks that the answer carries the AKT deposit's name, date and location. Its closing check asks for ZLECENIE with a registration number instead of an order number and expects ZLECENIE to be 0. That is the only "nothing found" case for orders. It also hides one of two possible causes. The registration might simply not parse as a number, or the lookup might truly find no order. A real order number that does not exist would settle which.

The deposit filtering has the same gap. The AKT row is newer than the OLD row, so the test cannot tell whether the service filters on status or just takes the latest row. I want a vehicle whose only deposit is OLD. If the service filters by status, no deposit should come back. I expect DEP_ID to be 0 in that case, the same way a missing order shows up as ZLECENIE 0. If the service only takes the newest row, it would report the stale winter tyres, and the test would fail there. Inside the existing test I also want a direct check that a deposit was attached at all, DEP_ID not equal to "0". That states the positive case as plainly as the new test states the negative one.

The order answer is checked for POZYCJA, LICZNIK, DATA, VIN and the deposit fields, but not for MODEL or NR_REJ. The registration prefix test does read MODEL, but from a different answer. A join in the order path that picks the wrong vehicle row could therefore still pass today. So I add "OCTAVIA" and "KR10001" to the first test's assertions.

The new order test uses vehicle 104 with registration PO40004, order 1004 and one OLD deposit. The positions, order numbers and registrations do not collide with the 101 to 103 and 1001 to 1003 values already in this file. That matters because the tests share one server through the collection, so inserts from one test stay visible to the others. In that test I also send a non-numeric PRACOWNIK through the raw Post with Serwer.Urzadzenie, as the prefix test already does. That shows that an order found by number also ends up with an empty NAZWISKO. Finally it asks for order 999999, which no test inserts, and expects ZLECENIE 0.

For the prefix lookup, the current test goes "GD123" to vehicle 102 and uses the '#' form to reach 103. Vehicle 103 is never reached by its prefix alone. "GD9" matches GD99999 but not GD12345. So with the present data it should give POZYCJA 103, MODEL "PANDA" and ZLECENIE 0, because no order was inserted for 103. This pins down that a prefix selecting an orderless vehicle reports no order. It does not borrow the open order of another vehicle that shares the "GD" start. I put it right after the non-numeric PRACOWNIK check, reusing the local a, before the VIN case.

The empty match deserves its own test. Nothing in this file inserts a registration starting with "ZZ". A lookup for "ZZ" should come back with POZYCJA 0 and ZLECENIE 0. That is the same shape the TEST answer uses for POZYCJA, and the same shape ZLECENIE takes when an order is not found. It is kept apart from the TEST answer test on purpose. That test compares the whole string and expects the Order element to be TEST. A valid device with an unknown registration is a normal query that found nothing, not a rejected one. So I only assert the two fields and do not compare the full answer.

I considered an unknown VIN after a prefix that does match. I leave it out, because nothing in the file shows whether the service then falls back to the prefix or returns nothing. A test would only guess.

The trace test reads the file twice and checks for "START" and "RODZAJ=ZLECENIE", both produced by the unknown-device request. I add a lookup from the known device through CvImg with "ZZ". The file should then also contain "RODZAJ=NUM.REJ.". CvImg probably builds the same RODZAJ=...&WARTOSC=... query string as the raw Post calls. This confirms that accepted requests are traced, not only rejected ones. I read the file once into a local and run the three Contains checks on it. That keeps the existing checks intact and avoids reading the file three times.

As examples, under the current tests a CvImg("NUM.REJ.", "GD9") request is never made. After the change it must give POZYCJA 103 and ZLECENIE 0. A CvImg("ZLECENIE", "1004") request for the OLD-only vehicle must give POZYCJA 104, LICZNIK 88000, VIN U5YSTARYDEP000104 and DEP_ID 0. A service that simply took the newest deposit row would report a deposit there and fail.

No existing assertion is dropped or relaxed. The two new methods follow the file's Polish naming and its tab indentation. They use only Serwer.Sql, CvImg, Post and the XElement calls the file already uses. So no new import is needed.

@@ -37,10 +37,37 @@
 			Assert.Equal("Opony letnie", a.Element("DEP_NAZWA").Value);
 			Assert.Equal("2026-11-03", a.Element("DEP_DATA").Value);
 			Assert.Equal("R7", a.Element("DEP_LOK").Value);
+			Assert.NotEqual("0", a.Element("DEP_ID").Value);
+			Assert.Equal("OCTAVIA", a.Element("MODEL").Value);
+			Assert.Equal("KR10001", a.Element("NR_REJ").Value);
 
 			// ZLECENIE takes an order number. A registration number there finds nothing, so the
 			// answer holds 0.
 			Assert.Equal("0", XElement.Parse(serwer.CvImg("ZLECENIE", "KR10001")).Element("Answer").Element("ZLECENIE").Value);
+		}
+
+		[Fact]
+		public void Zlecenie_z_samym_starym_depozytem_i_nieznany_numer_zlecenia()
+		{
+			// Vehicle 104 has only an OLD deposit, so the answer carries no deposit at all.
+			Serwer.Sql("INSERT INTO SRV_POJAZDY (pozycja, marka, model, nr_nadwoz, nr_rej) VALUES (104, 'KIA', 'CEED', 'U5YSTARYDEP000104', 'PO40004'); " +
+				"INSERT INTO SRV_ZLECENIA (zlecenie, pozycja, nr_rej, data, typ_zlec, licznik, status) VALUES (1004, 104, 'PO40004', '2026-11-25', 'S', 88000, 'N'); " +
+				"INSERT INTO MGZ_DEPOZYTY (kod_prod, status, data, nazwa, ilosc, lokal, magazyn) VALUES ('PO40004', 'OLD', '2026-03-15', 'Opony zimowe', 4, 'R2', 'DEP')");
+
+			XElement a = XElement.Parse(serwer.CvImg("ZLECENIE", "1004")).Element("Answer");
+			Assert.Equal("104", a.Element("POZYCJA").Value);
+			Assert.Equal("1004", a.Element("ZLECENIE").Value);
+			Assert.Equal("88000", a.Element("LICZNIK").Value);
+			Assert.Equal("U5YSTARYDEP000104", a.Element("VIN").Value);
+			Assert.Equal("0", a.Element("DEP_ID").Value);
+
+			// A non-numeric PRACOWNIK still finds the order but leaves NAZWISKO empty.
+			a = XElement.Parse(serwer.Post(Serwer.Urzadzenie + "RODZAJ=ZLECENIE&WARTOSC=1004&PRACOWNIK=Jan")).Element("Answer");
+			Assert.Equal("1004", a.Element("ZLECENIE").Value);
+			Assert.Equal("", a.Element("NAZWISKO").Value);
+
+			// An order number that no test inserts finds nothing, so the answer holds 0.
+			Assert.Equal("0", XElement.Parse(serwer.CvImg("ZLECENIE", "999999")).Element("Answer").Element("ZLECENIE").Value);
 		}
 
 		[Fact]
@@ -63,11 +90,28 @@
 			Assert.Equal("102", a.Element("POZYCJA").Value);
 			Assert.Equal("", a.Element("NAZWISKO").Value);
 
+			// "GD9" matches only GD99999. Vehicle 103 has no order, so ZLECENIE is 0 even
+			// without a VIN; the open order of vehicle 102 must not leak in.
+			a = XElement.Parse(serwer.CvImg("NUM.REJ.", "GD9")).Element("Answer");
+			Assert.Equal("103", a.Element("POZYCJA").Value);
+			Assert.Equal("PANDA", a.Element("MODEL").Value);
+			Assert.Equal("0", a.Element("ZLECENIE").Value);
+
 			// The part after '#' is a VIN, and it selects vehicle 103 over the prefix. That
 			// vehicle has no order, so ZLECENIE is 0.
 			a = XElement.Parse(serwer.CvImg("NUM.REJ.", "GD#ZFANUMREJ00000103")).Element("Answer");
 			Assert.Equal("103", a.Element("POZYCJA").Value);
 			Assert.Equal("GD99999", a.Element("NR_REJ").Value);
+			Assert.Equal("0", a.Element("ZLECENIE").Value);
+		}
+
+		[Fact]
+		public void Nieznany_poczatek_numeru_rejestracyjnego()
+		{
+			// No vehicle starts with "ZZ". The device is known, so this is a normal answer
+			// that found nothing, not the TEST answer; it holds no vehicle and no order.
+			XElement a = XElement.Parse(serwer.CvImg("NUM.REJ.", "ZZ")).Element("Answer");
+			Assert.Equal("0", a.Element("POZYCJA").Value);
 			Assert.Equal("0", a.Element("ZLECENIE").Value);
 		}
 
@@ -92,9 +136,13 @@
 
 			// A request from an unknown device is traced too.
 			serwer.Post("API=CV_IMG&MAC=aa:bb:cc:dd:ee:99&USER=7&RODZAJ=ZLECENIE&WARTOSC=1&PRACOWNIK=7");
+			// A registration lookup from the known device lands in the same file.
+			serwer.CvImg("NUM.REJ.", "ZZ");
 
-			Assert.Contains("START", File.ReadAllText(plik));
-			Assert.Contains("RODZAJ=ZLECENIE", File.ReadAllText(plik));
+			string slad = File.ReadAllText(plik);
+			Assert.Contains("START", slad);
+			Assert.Contains("RODZAJ=ZLECENIE", slad);
+			Assert.Contains("RODZAJ=NUM.REJ.", slad);
 		}
 	}
 }
